The email lookup and the offline-credential save each carry their own copy of the same retry scaffolding: a two-pass loop, the same "no such column" filter, the same call back into the column step, and the same case-insensitive email query. The lookup also needs a `return null` at the end that can never run, only to satisfy the compiler. Any change to the retry rule or the email match now has to be made twice and kept in step by hand. I want one shared path for the retry and for the email match. Behaviour, results and exceptions must stay exactly as they are today.

Both `GetByEmailFromLocalAsync` and `SaveOfflineCredentialsAsync` open with `for (var attempt = 0; attempt < 2; attempt++)`. Inside, each creates a fresh context from `_ctxFactory` in a try block. The catch filter requires `attempt == 0` and a message containing "no such column". The catch body awaits `MigrateColumnsAsync()` and lets the loop go round again. Both then query `ctx.Set<SqliteAspNetUser>()` with the same predicate, `u.MemberEmail != null && u.MemberEmail.ToUpper() == normalizedEmail`. The loop exists only to express "try, and on a missing-column failure repair the schema and try exactly once more". A counter and a filter that reads it are a roundabout way to say that. In the lookup the loop also forces a trailing `return null;` that can never execute. Its comment admits as much.

The retry is needed because the constructor fires `MigrateColumnsAsync()` without awaiting it. A query can reach the table before `PasswordHash` or `CachedRoles` exist. That part is sound. The problem is only that the rule lives in two places. Both copies of the email predicate must also stay identical, or a credential could be saved against one row and looked up against another.

I will write a private generic helper that takes a `Func<SqliteDbContext, Task<T>>`. It runs the operation on a new context inside a try, and catches only exceptions whose message contains "no such column". In that case it awaits `MigrateColumnsAsync()`, then runs the operation once more on a second fresh context with no catch around it. Writing it straight-line instead of as a loop drops the attempt counter, the `attempt == 0` clause and the unreachable return. The flow reads the way the class header describes it. A second failure propagates simply because nothing catches it. That matches today's filter, which is false on attempt 1. The first context is a `using` declaration scoped to the try block, so it is disposed before the migration and the retry run, as it is now when the loop iterates.

Next to it I will put a small static helper that runs the email predicate against a given context for an already-normalized email. I leave normalization (`email.Trim().ToUpperInvariant()`) in the two public methods, where it already sits with its explanatory comment. The helper then does one thing, and the public methods keep their visible contract.

I thought about keeping the loop and only moving the query into a helper. That would still leave two copies of the retry rule, and the retry rule is the part most likely to change. I also thought about a non-generic helper taking `Func<SqliteDbContext, Task>`. The lookup would then have to smuggle its result out through a captured local. With the generic form the lookup passes `ctx => FindByEmailAsync(...)` and gets `SqliteAspNetUser?` back. The save passes an async lambda that returns `false` when no row matches and `true` after `SaveChangesAsync`. Its caller ignores that value, so `SaveOfflineCredentialsAsync` still returns a plain `Task` and callers see no difference.

The edge cases are the same as before. A "no such column" failure thrown by `SaveChangesAsync` itself, rather than by the select, still propagates without a migration or retry, because EF Core wraps it in a `DbUpdateException` whose message does not contain that text. An exception with any other message still propagates on the first pass without migrating. If the email has no local row, the save still writes nothing and raises nothing.

Some examples. With both columns present, a lookup for " Ab " normalizes to "AB". It matches a stored "ab" on the first run, and `MigrateColumnsAsync` is not called, today or after the change. If the lookup runs before `CachedRoles` exists, the first query fails with a "no such column" message. Today the catch on attempt 0 migrates and attempt 1 returns the row. In the new code the helper's catch migrates and the unguarded second run returns the same row. If that second run fails again, the exception reaches the caller in both versions.

A test should pin down four things. First, one missing-column failure followed by success returns the row and migrates exactly once. Second, two consecutive missing-column failures surface the second exception. Third, an unrelated exception is not retried. Fourth, saving for an email with no local row leaves the table untouched. The constructor comment refers to "the retry loops below", which will no longer be loops, so I will reword it to point at the single shared retry.

@@ -37,8 +37,8 @@
         _ctxFactory = ctxFactory;
         _dropAndRecreateTableService = dropAndRecreateTableService;
         // Starts adding the credential columns. The task is not awaited, so the constructor
-        // returns before the statements finish, and the retry loops below cover a query that runs
-        // first.
+        // returns before the statements finish, and the single retry in RunWithColumnRetryAsync
+        // covers a query that runs first.
         MigrateColumnsAsync();
     }
 
@@ -78,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs an operation on a fresh context. If it fails on a missing column, the column step runs
+    /// again and the operation is retried once on a new context; a second failure propagates.
+    /// </summary>
+    private async Task<T> RunWithColumnRetryAsync<T>(Func<SqliteDbContext, Task<T>> operation)
+    {
+        try
+        {
+            using var ctx = _ctxFactory.CreateDbContext();
+            return await operation(ctx).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
+        {
+            // Re-open the connection and retry once after a brief schema catch-up.
+            await MigrateColumnsAsync().ConfigureAwait(false);
+        }
+        using var retryCtx = _ctxFactory.CreateDbContext();
+        return await operation(retryCtx).ConfigureAwait(false);
+    }
+
+    // Expects an email that is already trimmed and upper-cased; the stored side is upper-cased here.
+    private static Task<SqliteAspNetUser?> FindByEmailAsync(SqliteDbContext ctx, string normalizedEmail)
+    {
+        return ctx.Set<SqliteAspNetUser>()
+            .FirstOrDefaultAsync(u => u.MemberEmail != null &&
+                                      u.MemberEmail.ToUpper() == normalizedEmail);
+    }
+
     public async Task<IEnumerable<SqliteAspNetUser>> LoadSqliteAspNetUsersFromSqlServerAsync()
     {
         // Pulls users from the API, maps each one with the static mapper, and lets the CRUD
@@ -93,58 +121,27 @@
         // Both sides are upper-cased so the match ignores case. The input " Ab " becomes "AB" and
         // matches a stored "ab".
         var normalizedEmail = email.Trim().ToUpperInvariant();
-        // Attempt 0 may catch a missing-column error, run the column step and loop again. On
-        // attempt 1 the filter is false, so a second failure propagates to the caller.
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
-            try
-            {
-                using var ctx = _ctxFactory.CreateDbContext();
-                return await ctx.Set<SqliteAspNetUser>()
-                    .FirstOrDefaultAsync(u => u.MemberEmail != null &&
-                                              u.MemberEmail.ToUpper() == normalizedEmail)
-                                .ConfigureAwait(false);
-            }
-            catch (Exception ex) when (attempt == 0 &&
-                ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
-            {
-                // Re-open the connection and retry once after a brief schema catch-up.
-                await MigrateColumnsAsync().ConfigureAwait(false);
-            }
-        }
-        // The loop leaves only by a return or an exception, so this line exists to satisfy the
-        // compiler.
-        return null;
+        return await RunWithColumnRetryAsync(ctx => FindByEmailAsync(ctx, normalizedEmail))
+            .ConfigureAwait(false);
     }
 
     /// <summary>Persists the credential hash and role snapshot.</summary>
     public async Task SaveOfflineCredentialsAsync(string email, string passwordHash, string roles)
     {
-        // Uses the same email normalization and the same single retry as the email lookup.
+        // Uses the same email normalization, lookup and single retry as the email lookup.
         var normalizedEmail = email.Trim().ToUpperInvariant();
-        for (var attempt = 0; attempt < 2; attempt++)
+        await RunWithColumnRetryAsync(async ctx =>
         {
-            try
-            {
-                using var ctx = _ctxFactory.CreateDbContext();
-                var entity = await ctx.Set<SqliteAspNetUser>()
-                    .FirstOrDefaultAsync(u => u.MemberEmail != null &&
-                                              u.MemberEmail.ToUpper() == normalizedEmail).ConfigureAwait(false);
-                // If there is no local row for the email, nothing is stored and no error is
-                // raised.
-                if (entity == null) return;
-                entity.PasswordHash = passwordHash;
-                entity.CachedRoles = roles;
-                // The entity was loaded by this context and is tracked, so the two assignments are
-                // written as an update.
-                await ctx.SaveChangesAsync().ConfigureAwait(false);
-                return;
-            }
-            catch (Exception ex) when (attempt == 0 &&
-                ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
-            {
-                await MigrateColumnsAsync().ConfigureAwait(false);
-            }
-        }
+            var entity = await FindByEmailAsync(ctx, normalizedEmail).ConfigureAwait(false);
+            // If there is no local row for the email, nothing is stored and no error is
+            // raised.
+            if (entity == null) return false;
+            entity.PasswordHash = passwordHash;
+            entity.CachedRoles = roles;
+            // The entity was loaded by this context and is tracked, so the two assignments are
+            // written as an update.
+            await ctx.SaveChangesAsync().ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
     }
 }
